When the user asks to close the terms-of-use chat again before answering the cancellation confirmation, each request raises a further confirmation. Several identical questions can then wait at once, and confirming more than one closes the chat more than once. Only one confirmation should be pending at a time. Closing must still be refused until the user confirms, and a user who declines must be asked again on the next attempt.

`OnChatClosing` always sets `allowChatClosing` to false and then calls `_popupController.ConfirmContinueScenario` unconditionally. The real close happens later, in the callback that traces the cancellation as confirmed and calls `ChatController.Close()`. Nothing records that a question has been asked and not yet answered, so the method treats every closing request as the first one. Refusing the close leaves the chat open, so a second request during that wait is quite possible.

Take two closing requests before any answer. Under the present lines `ConfirmContinueScenario` is called twice, each time with a new `ChatConfirmationObject` and its own pair of callbacks; if the user confirms both, `ChatController.Close()` runs twice. Under the new lines the first request sets `_isCancelConfirmationOpen` and asks. The second still gets `allowChatClosing` equal to false, but only writes a trace and returns, so one confirmation leads to one `Close()`. For a single request followed by a refusal and another request, both versions ask twice, because the refusal callback clears the flag.

The pop-up controller might already collapse duplicates, which would need checking, but this method is what decides when to ask, and it owns both callbacks, so it is the natural place to know whether an answer is outstanding. A flag that is set once and never cleared would be simpler, but it would leave a user who declines unable to close the chat afterwards. Allowing the close on the second request would be worse still, since it would skip the confirmation altogether.

The order of the assignments matters. I set the flag before calling the pop-up controller, because a modal implementation could run a callback, or let another closing request in, before the call returns. Setting it afterwards would miss that request, or overwrite a reset that has already happened. The confirming callback clears the flag before `ChatController.Close()`, so if closing leads back into this method it behaves as it does now. If showing the pop-up throws, the flag is cleared and the exception is rethrown, since otherwise a failed pop-up would block every later attempt. One assumption remains: the pop-up has to report every dismissal through one of the two callbacks. The call passes no third outcome, so that is probably the contract, but it is worth confirming in the pop-up controller. I also assume these calls all arrive on the UI thread, so a plain bool is enough.

A test with a fake pop-up controller that stores the callbacks should pin this down. Two closing requests in a row give one confirmation, and both report closing as refused. Invoking the refusal callback and requesting again gives a second confirmation without any `Close()`. Invoking the confirming callback gives exactly one `Close()`. A fake that throws on the first call should let the exception through and still be asked on the next request.

@@ -217,17 +217,38 @@
       // ChatController.Close in the callback whose trace reports the cancellation as confirmed;
       // the other callback only traces and leaves the chat open.
       allowChatClosing = false;
-      _popupController.ConfirmContinueScenario(
-        new ChatConfirmationObject(ConfirmationType.CancelTfu),
-        () =>
-        {
-          Tracer.TraceInformation("Tfu cancellation was canceled");
-        },
-        () =>
-        {
-          Tracer.TraceInformation("Tfu cancellation was confirmed");
-          ChatController.Close();
-        });
+
+      // A repeated request must not stack a second pop-up on top of an unanswered one.
+      if (_isCancelConfirmationOpen)
+      {
+        Tracer.TraceInformation("Tfu cancellation is already waiting for confirmation");
+        return;
+      }
+
+      // Set before the call, because a callback may run before ConfirmContinueScenario returns.
+      _isCancelConfirmationOpen = true;
+      try
+      {
+        _popupController.ConfirmContinueScenario(
+          new ChatConfirmationObject(ConfirmationType.CancelTfu),
+          () =>
+          {
+            _isCancelConfirmationOpen = false;
+            Tracer.TraceInformation("Tfu cancellation was canceled");
+          },
+          () =>
+          {
+            _isCancelConfirmationOpen = false;
+            Tracer.TraceInformation("Tfu cancellation was confirmed");
+            ChatController.Close();
+          });
+      }
+      catch
+      {
+        // Without a pop-up there is no answer to wait for, so the next request has to ask again.
+        _isCancelConfirmationOpen = false;
+        throw;
+      }
     }
 
     private Builder<TMessageItem> CreateMessage<TMessageItem>()
@@ -239,6 +260,9 @@
         .With<ITfuController>(this)
         .OverrideDependenciesOnAllTypes();
     }
+
+    // True from asking the user to confirm the cancellation until one of the answers arrives.
+    private bool _isCancelConfirmationOpen;
 
     private readonly ChatTfuStateLogic _tfuStateLogic;
     private readonly IPopupController _popupController;
